Setting up a shop button for a magic item mixes two jobs: arranging the button's parts, and working out the figures for the magic command preview. The second buries the first and repeats the same slot and owner lookups, so the setup is hard to follow and risky to change. Separate the preview calculation from the button setup, with every displayed value staying exactly as it is today.

The magic branch of Initialize first settles _charaData. It then spends a long run of statements filling a MagicViewData and a CalcDamageData field by field, and only after that goes back to positioning and sizing _magicCommand. The two objects are filled in an interleaved way: the view gets its Magic, the damage data is built from that, and the view then takes Value, Cost and the rest. Along the way saleData.magicSlotData is spelled out four times and _charaData is read three times, twice for the same Mp. None of this touches a part of the button, so it sits awkwardly among lines that do.

I want the calculation in a private method that takes the sale data and the owner and returns the finished view data. Passing the owner as a parameter, rather than reading _charaData inside, makes it plain that the owner must be settled first, which the else branch just above shows for one of its cases. I take SaleData rather than the slot itself because saleData is what Initialize already holds. Shortening the statements in place with a couple of locals would cut the repetition but leave the two jobs tangled. Inside the method, the slot and the cloned magic each get one local, and the view data is filled once in an object initializer.

Order deserves some care. CalcPower receives the cloned magic and the owner, and I have not checked whether it alters either, so Value must still be evaluated before Cost and CurrentMaxMp are read. C# evaluates initializer members in the order written, so keeping Value ahead of them preserves this. The clone must also stay a single object shared by the calculation and the view, as it is now. Failures should not move either: the magic is still looked up and cloned before the owner's Mp is read, so an unknown magic ID or a missing owner fails at the same step as before.

Take an owner whose Mp is 30 and a slot whose clone has an MPCOST of 7. Today MpCost and CurrentMaxMp are both 30, Cost is 7, SEQ is 0, SortingOder is 100, and Value is whatever CalcPower returns for that data. The new method yields the same values, with MagicPosition still COMMANDID.NONE and magicSlotData still the slot from the sale data. With an Mp of 0, MpCost and CurrentMaxMp are both 0 in either form.

The shop scene calls Initialize with a SaleData, and that signature does not change. The local in Initialize keeps the name magicViewData, so later statements that use it need no attention. The comment about the clone driving both power and cost belongs with the calculation, so it moves there. A test should set up a magic item with a non-trivial ExMagic and pin Cost to the clone's MPCOST rather than the master's, CurrentMaxMp to the owner's Mp, and Value to the CalcPower result for the same inputs.

@@ -97,22 +97,7 @@
                     {
                         _charaData = _saveData.GetCharaData(0);
                     }
-                    var magicViewData = new MagicCommandManager.MagicViewData();
-                    magicViewData.MagicPosition = COMMANDID.NONE;
-                    // The master magic found by ID is cloned with the slot's ExMagic, and that
-                    // clone drives both the power calculation and the displayed cost.
-                    magicViewData.Magic = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(mg => mg.ID == saleData.magicSlotData.EMAGICID).CloneMagic(saleData.magicSlotData.ExMagic);
-                    CalcDamageData cdd = new CalcDamageData();
-                    cdd.charaData = _charaData;
-                    cdd.magicdata = magicViewData.Magic;
-                    cdd.MpCost = _charaData.Mp;
-                    cdd.exMagic = saleData.magicSlotData.ExMagic;
-                    magicViewData.Value = SingletonMonoBehaviour<UtilityManager>.Ins.CalcPower(cdd);
-                    magicViewData.Cost = magicViewData.Magic.MPCOST;
-                    magicViewData.CurrentMaxMp = _charaData.Mp;
-                    magicViewData.SEQ = 0;
-                    magicViewData.SortingOder = 100;
-                    magicViewData.magicSlotData = saleData.magicSlotData;
+                    var magicViewData = CreateMagicViewData(saleData, _charaData);
                     _magicCommand.transform.localPosition = new Vector3(0f, 0f, 0f);
                     _magicCommand.GetComponent<RectTransform>().SetWidth(0f);
                     _magicCommand.GetComponent<RectTransform>().SetHeight(0f);
@@ -126,6 +111,30 @@
         _imageCost.GetComponent<Image>().sprite = SetLacrima();
     }
 
+    // The master magic found by ID is cloned with the slot's ExMagic, and that clone drives both
+    // the power calculation and the displayed cost.
+    private MagicCommandManager.MagicViewData CreateMagicViewData(SaleData saleData, CHAR.CharaData owner)
+    {
+        var slot = saleData.magicSlotData;
+        var magic = SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.Find(mg => mg.ID == slot.EMAGICID).CloneMagic(slot.ExMagic);
+        CalcDamageData cdd = new CalcDamageData();
+        cdd.charaData = owner;
+        cdd.magicdata = magic;
+        cdd.MpCost = owner.Mp;
+        cdd.exMagic = slot.ExMagic;
+        return new MagicCommandManager.MagicViewData
+        {
+            MagicPosition = COMMANDID.NONE,
+            Magic = magic,
+            Value = SingletonMonoBehaviour<UtilityManager>.Ins.CalcPower(cdd),
+            Cost = magic.MPCOST,
+            CurrentMaxMp = owner.Mp,
+            SEQ = 0,
+            SortingOder = 100,
+            magicSlotData = slot
+        };
+    }
+
     public void UpdateBUYC(int PreBUYC, int BUYC)
     {
         // Counts from PreBUYC up to CurrentSaleData.BUYC over 0.5 seconds, so the caller must
